A date and time control keeps its moment as five separate integers, so a caller holding an ordinary DateTime has to copy year, month, day, hour and minute by hand, and rebuild them by hand to read the value back. Nothing tells the caller whether the five numbers form a real date.

Let callers create a control from a DateTime, set one in a single step, read it back, and check beforehand whether that is possible. An unreal date must be refused clearly when read. Seconds are dropped and no time zone shift is applied. Setting the individual parts must keep working as today.

The control describes a moment, yet it never deals in one. Its header says it holds the year, month, day, hour and minute as separate integers, beside a UTC offset, a display format and a rule for how the value is set. The file imports System, so DateTime is within reach, but callers have no way to hand one over or to get one back. Each of them has to write the same five assignments, and forgetting one leaves a zero that nothing points out.

The comment above m_Year spells out the second half of the problem. The five parts start at 0, and no setter checks ranges such as 1 to 12 for Month. A freshly built control therefore holds year 0, month 0, day 0, which is no date at all, and a control given month 13 keeps month 13. A caller who passes those numbers to the DateTime constructor gets an ArgumentOutOfRangeException about its arguments, with no hint that the control was only half filled.

My first thought is to put range checks in the setters, but that is the wrong place. It would make assignments fail that succeed today, and it cannot be done properly for Day anyway. Whether 31 is a valid day depends on the month, and whether 29 is valid in February depends on the year. A caller who sets Day before Month would be judged against a month that is still 0. The check only makes sense over all five values at once, so I want it at the point where they are combined.

That gives three operations and a constructor. SetDateTime takes a DateTime and fills the five fields. IsValidDateTime answers whether the five fields form a real date and time. GetDateTime returns the combined value, or throws InvalidOperationException when the check fails. The exception type fits because GetDateTime takes no argument that could be wrong; it is the state of the control that is not ready.

I prefer methods to a read-write property holding a DateTime. A property whose getter throws on a new control is awkward in a debugger and in anything that walks over public properties. If controls are written out by reflection somewhere, which I would have to check, an extra settable property could also end up in that output. Methods avoid both concerns, and the fields stay the only stored state, so there is no second copy of the moment to fall out of step with Year or Month.

The order of tests in IsValidDateTime matters. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so both must be settled before the day is compared. I take the year limits from DateTime.MinValue and DateTime.MaxValue, since the purpose of the check is precisely that the DateTime constructor will accept the result. Hour then has to lie between 0 and 23 and Minute between 0 and 59.

Take a control built with the existing three-argument constructor and then given Year 2023, Month 2, Day 29, Hour 10 and Minute 0. Today it holds those numbers and gives no sign that 2023 has no 29 February. With the new members it still holds them, but DaysInMonth gives 28 for that month, so IsValidDateTime returns false and GetDateTime throws its InvalidOperationException. Change Year to 2024 and DaysInMonth gives 29, the check passes, and GetDateTime returns 29 February 2024 at 10:00.

In the other direction, take a DateTime of 29 February 2024, 13:45:30. At present the caller assigns 2024, 2, 29, 13 and 45 one after another. With SetDateTime one call leaves exactly those five values, and GetDateTime then returns 13:45:00. The control has no part for seconds, so the 30 is lost. I truncate instead of rounding, because rounding 23:59:30 up would move the value to the next day, which is a nasty surprise for a date entry.

Time zones need a firm decision. A DateTime carries a Kind, and the control carries its own UtcOffset object. It is tempting to shift a UTC value into the control's offset, but the result would then depend on whether UtcOffset is set before or after SetDateTime. So the parts are copied as they stand, Kind is ignored, and UtcOffset is left alone. GetDateTime builds its result with the constructor that takes only the parts, so its Kind is Unspecified, which is honest: the offset that gives the value its meaning lives in the control. The documentation on both methods says so.

The display format deserves a thought as well. The three-argument constructor sets it to DateTimeFormat.DateTime, and there are probably other formats that use only some of the parts. I don't let the format influence the check. GetDateTime promises a complete DateTime, so it needs a complete date whatever is displayed, and a caller who only fills hour and minute can carry on reading those two directly. Guessing a substitute date for them would invent data.

The new constructor takes the same three strings plus a DateTime and chains to the three-argument one. That way the ID check the header mentions still runs first, and the type, offset, format and default rule are filled in by the same code as before. Only then does it call SetDateTime. DefaultType stays at SpecifiedFormat, as the chained constructor leaves it, and SetDateTime does not touch it either; which rule applies to the value remains the caller's choice. The fourth parameter makes the signature distinct, so existing constructor calls bind as they do now.

Some comments become false or incomplete with this. The note above m_Year claims that the five parts are not set by the constructors, which no longer holds once one of them takes a DateTime, so it has to say when they start at 0 and where the ranges are checked. The header should mention the new constructor and the combined operations. The five properties also gain a remark giving the range that the conversion needs, because someone who assigns Month alone reads the documentation of Month and not that of GetDateTime. The remark is a requirement of the conversion only, and the one on Year says plainly that values outside it are still kept.

Tests should pin down the borders. A new control from the three-argument constructor must report false and throw from GetDateTime; one built with a DateTime must return the same value cut to the minute. 29 February should pass in 2024 and fail in 2023, and day 31 should fail in April. Year 0, year 10000 and month 13 must return false and not let an exception escape from DaysInMonth, which guards the order of the checks. Hour 24 and minute 60 should fail while 23 and 59 pass.

Two more cases are worth having. A DateTime of Kind Utc should come back with the same clock reading and Kind Unspecified, so that nobody later slips in a conversion unnoticed. And after a failed GetDateTime the five properties should still hold what the caller put there, since reading must never repair or clear them; correcting the one wrong part should then be enough to make the next call succeed.

@@ -3,6 +3,8 @@
  * integers, together with a UTC offset, a display format and a rule for how the value is set. The
  * three-argument constructor runs InputControl's ID check first, then sets the control's Type to
  * DateAndTime and fills in defaults. The parameterless constructor forwards fixed strings to it.
+ * The four-argument constructor also fills the five integers from a DateTime. SetDateTime and
+ * GetDateTime move all five at once, and IsValidDateTime tells whether they form a real date.
  */
 using System;
 
@@ -14,13 +16,17 @@
     public class DateAndTimeControl : InputControl
     {
         /// <summary>
-        /// Year, Month, Day, Hour and Minute are not set by the constructors, so each starts at 0.
-        /// No setter checks ranges such as 1 to 12 for Month.
+        /// Year, Month, Day, Hour and Minute start at 0 unless the constructor that takes a
+        /// DateTime is used. No setter checks ranges such as 1 to 12 for Month; IsValidDateTime
+        /// checks all five together, because the last valid Day depends on Year and Month.
         /// </summary>
         private int m_Year;
         /// <summary>
         /// 年を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GetDateTimeで取得するには1から9999の値が必要です。範囲外の値もそのまま保持されます。
+        /// </remarks>
         public int Year
         {
             get { return m_Year; }
@@ -31,6 +37,9 @@
         /// <summary>
         /// 月を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GetDateTimeで取得するには1から12の値が必要です。
+        /// </remarks>
         public int Month
         {
             get { return m_Month; }
@@ -41,6 +50,9 @@
         /// <summary>
         /// 日を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GetDateTimeで取得するには1からその年月の末日までの値が必要です。
+        /// </remarks>
         public int Day
         {
             get { return m_Day; }
@@ -51,6 +63,9 @@
         /// <summary>
         /// 時を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GetDateTimeで取得するには0から23の値が必要です。
+        /// </remarks>
         public int Hour
         {
             get { return m_Hour; }
@@ -61,6 +76,9 @@
         /// <summary>
         /// 分を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GetDateTimeで取得するには0から59の値が必要です。
+        /// </remarks>
         public int Minute
         {
             get { return m_Minute; }
@@ -95,6 +113,52 @@
         {
             get { return m_DefaultType; }
             set { m_DefaultType = value; }
+        }
+
+        /// <summary>
+        /// 年、月、日、時、分をまとめて設定します。
+        /// </summary>
+        /// <remarks>
+        /// 秒以下は切り捨てます。KindとUtcOffsetは参照せず、時刻の換算は行いません。
+        /// </remarks>
+        /// <param name="value">設定する日時。</param>
+        public void SetDateTime(DateTime value)
+        {
+            m_Year = value.Year;
+            m_Month = value.Month;
+            m_Day = value.Day;
+            m_Hour = value.Hour;
+            m_Minute = value.Minute;
+        }
+
+        /// <summary>
+        /// 年、月、日、時、分の組み合わせが実在する日時かどうかを判定します。
+        /// </summary>
+        /// <returns>実在する日時の場合はtrue、それ以外の場合はfalse。</returns>
+        public bool IsValidDateTime()
+        {
+            // DaysInMonth throws for a bad year or month, so both are checked before the day.
+            if (m_Year < DateTime.MinValue.Year || m_Year > DateTime.MaxValue.Year) return false;
+            if (m_Month < 1 || m_Month > 12) return false;
+            if (m_Day < 1 || m_Day > DateTime.DaysInMonth(m_Year, m_Month)) return false;
+            return m_Hour >= 0 && m_Hour <= 23 && m_Minute >= 0 && m_Minute <= 59;
+        }
+
+        /// <summary>
+        /// 年、月、日、時、分をまとめてDateTime値として取得します。
+        /// </summary>
+        /// <remarks>
+        /// UtcOffsetによる換算は行わず、KindはUnspecifiedになります。
+        /// </remarks>
+        /// <returns>コントロールに設定されている日時。</returns>
+        /// <exception cref="InvalidOperationException">実在する日時が設定されていない場合。</exception>
+        public DateTime GetDateTime()
+        {
+            if (!IsValidDateTime())
+            {
+                throw new InvalidOperationException("The control does not hold a valid date and time.");
+            }
+            return new DateTime(m_Year, m_Month, m_Day, m_Hour, m_Minute, 0);
         }
 
         /// <summary>
@@ -119,6 +183,19 @@
         }
 
         /// <summary>
+        /// 日時を指定して、DateAndTimeControlクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="id">コントロールID。</param>
+        /// <param name="name">コントロールに表示する文字列。</param>
+        /// <param name="message">コントロールに表示するメッセージ。</param>
+        /// <param name="value">コントロールに設定する日時。秒以下は切り捨てます。</param>
+        public DateAndTimeControl(string id, string name, string message, DateTime value)
+            : this(id, name, message)
+        {
+            SetDateTime(value);
+        }
+
+        /// <summary>
         /// DateAndTimeControlクラスの新しいインスタンスを初期化します。
         /// </summary>
         public DateAndTimeControl()
